A transfer item tells the traveller when the ride starts and how many minutes it lasts, but never when it is expected to end. The notification text leaves people to add the minutes to the start time themselves, and the views have no arrival value to show. Please make the expected arrival available on the transfer item, both as a value and as localized text, and have the notification give the start and arrival times together. An arrival on a later day must be recognisable as such. Transfers without a usable duration should read exactly as they do now.

The notification message is put together from three pieces: the start of the transfer in the localized time format, the duration followed by the fixed text "min", and the pick-up place. Everything needed to say when the ride ends is already in that message, yet the sum is left to the reader. Somebody glancing at a phone in a hotel lobby wants to know when they will be there, and a start time plus a count of minutes is an awkward way of saying it.

The same gap exists for the views. The item exposes the start as DateTime and as DateTimeFormatted, but nothing comparable for the end. A page that wanted to show the arrival would have to do date arithmetic in a binding or a converter, and each page would have to decide for itself what to do with odd durations. The item holds both inputs, so it is the right place for that decision.

The arithmetic itself is not in doubt. The transfer list already decides whether a transfer is upcoming by adding the duration in minutes to its start and comparing the result with the current time. I use the same sum for the arrival, so the end time an item displays agrees with the moment at which that list stops treating it as upcoming.

The first thing to settle is what a missing duration looks like. The duration is a plain number of minutes, so an unknown one most likely arrives as zero. An arrival equal to the departure would be a false statement, and a negative number would place the arrival before the start. I therefore treat only a positive duration as giving an arrival: HasArrivalTime carries that rule, ArrivalDateTime is null when it does not hold, and ArrivalFormatted is then an empty string. A view can bind its visibility to the flag and never has to look at the number.

The second question is midnight. A late airport ride can easily start on one day and end on the next, and a bare time range would then appear to run backwards. When the arrival falls on another date than the start, I format it with the localized date and time format instead of the time format alone. This also covers a very long transfer, where a time of day without its date would be plainly misleading. I considered a short marker for the next day, but that would be a new convention needing explanation and translation, while the date and time format is already in use for DateTimeFormatted.

For the notification I replace only the first of the three arguments. Instead of the formatted start it receives TimeRangeFormatted, which is the start, a separator and the formatted arrival, or just the start when there is no arrival. The format string, the minutes in brackets and the pick-up place stay where they are. I keep the minutes because they are still useful and because dropping them would remove information that people get today.

Take a transfer on 7 May 2024 at 14:00 with a duration of 45 and the pick-up place "Hotel lobby", and assume the localized time format is HH:mm. The present message reads "14:00 (45 min), Hotel lobby". With the change it reads "14:00 - 14:45 (45 min), Hotel lobby". If the duration is 0, the present message is "14:00 (0 min), Hotel lobby", and it remains precisely that, because the range falls back to the formatted start on its own.

Now move the same transfer to 23:40 and assume the date and time format is dd.MM.yyyy HH:mm. Today the message gives "23:40 (45 min), Hotel lobby". Afterwards it gives "23:40 - 08.05.2024 00:25 (45 min), Hotel lobby". That is longer, but it cannot be misread, and ArrivalFormatted on its own gives "08.05.2024 00:25". The comparison is made on the date parts, so an arrival at exactly 00:00 also counts as the next day and carries its date.

I deliberately add no new localized label. A caption such as the word for arrival would need an entry in the resources for every language, and requesting a key that does not exist there is a risk I do not want to take from this class. The formatted arrival is therefore only the value; whichever page displays it can supply its own caption. The separator is a hyphen between spaces, kept as a constant, and it is neutral enough not to need translating.

The time formatting moves into a small private helper, since both the start and a same-day arrival need it. Keeping one lookup of the time format means the two halves of the range cannot drift apart. The helper passes the localized format to ToString just as the message does at present, so the start keeps the look it has now.

The new properties only read from the item and store nothing, so they need no change notification of their own and the constructor keeps its signature. Code that creates transfer items compiles and behaves as before. The one difference an existing consumer notices is the longer notification text for transfers with a positive duration. If some other part of the program takes that text apart again, it would have to be adapted; that seems unlikely for a display string, but it is worth checking.

Tests should pin down four cases: a same-day transfer whose message contains both times, one that crosses midnight and whose arrival includes the date, one with a duration of zero, and one with a negative duration. The last two should have no arrival value, an empty arrival text and a message holding only the start time. An arrival at exactly midnight deserves its own case, as that is the boundary of the date rule. The expected strings should be built from the same localized formats, so the tests do not depend on the language of the machine. Creating an item also starts loading its note, so the test setup probably has to provide for that.

@@ -31,6 +31,11 @@
         /// The could overlap
         /// </summary>
         private bool couldOverlap;
+
+        /// <summary>
+        /// The separator between the departure and the arrival
+        /// </summary>
+        private const string TimeRangeSeparator = " - ";
         #endregion
 
         #region [Constructors]
@@ -57,6 +62,16 @@
         #region [Methods]
 
         /// <summary>
+        /// Formats the time of day.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The time of day in the localized format.</returns>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(StringExtensions.LocalizeResx("Common_TimeFormat"));
+        }
+
+        /// <summary>
         /// Starts the load note.
         /// </summary>
         public async void StartLoadNote()
@@ -98,7 +113,7 @@
         /// </summary>
         /// <value>The notification message.</value>
         public string NotificationMessage => string.Format("{0} ({1} min), {2}",
-                this.model.DateTime.ToString(StringExtensions.LocalizeResx("Common_TimeFormat")),
+                this.TimeRangeFormatted,
                 this.model.Duration,
                 this.model.PickUp);
 
@@ -131,6 +146,16 @@
         public DateTime DateTime => this.model.DateTime;
 
         /// <summary>
+        /// Gets the expected arrival date time.
+        /// </summary>
+        /// <value>
+        /// The date time plus the duration; <c>null</c> if there is no positive duration.
+        /// </value>
+        public DateTime? ArrivalDateTime => this.HasArrivalTime ?
+            this.DateTime.AddMinutes(this.Duration) :
+            (DateTime?)null;
+
+        /// <summary>
         /// Gets the pick up.
         /// </summary>
         /// <value>
@@ -161,6 +186,40 @@
         /// The date time formatted.
         /// </value>
         public string DateTimeFormatted => this.model.DateTime.ToString(StringExtensions.LocalizeResx("Common_DateTimeFormat"));
+
+        /// <summary>
+        /// Gets the expected arrival formatted.
+        /// </summary>
+        /// <value>
+        /// The arrival formatted; empty if there is no arrival time.
+        /// </value>
+        public string ArrivalFormatted
+        {
+            get
+            {
+                var arrival = this.ArrivalDateTime;
+                if (!arrival.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // An arrival on a later day is shown with its date, because the time alone
+                // could read as earlier than the departure.
+                return arrival.Value.Date == this.DateTime.Date ?
+                    FormatTime(arrival.Value) :
+                    arrival.Value.ToString(StringExtensions.LocalizeResx("Common_DateTimeFormat"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the departure and arrival formatted.
+        /// </summary>
+        /// <value>
+        /// The departure and arrival formatted; only the departure if there is no arrival time.
+        /// </value>
+        public string TimeRangeFormatted => this.HasArrivalTime ?
+            $"{FormatTime(this.DateTime)}{TimeRangeSeparator}{this.ArrivalFormatted}" :
+            FormatTime(this.DateTime);
 
         /// <summary>
         /// Gets the pick up formatted.
@@ -190,6 +249,14 @@
         /// <c>true</c> if this instance is upcoming; otherwise, <c>false</c>.
         /// </value>
         public bool IsUpcoming { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has an arrival time.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the duration is positive; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasArrivalTime => this.Duration > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has note.
